A perk row does not say in words what the player has changed. Its title is the bare perk name, written once when the row is built, so a planned rise from level 1 to level 3 reads the same as no plan at all. While the chosen level differs from the learned one, the title should show both after the name, as in "Name 1 > 3", coloured by whether the level goes up or down. It must follow every choice, reset and reload at once. Unchanged rows keep the bare name, and calling code can switch the addition off and on for a row.

The row keeps two numbers for its perk, curLevel and virtualLevel, and the title uses neither. The constructor finds the Title object, sets its text to perk.GetName(), and that is the only thing it writes there. Someone planning several perks has to work out from the buttons which rows they touched and where each one started.

The data for a better title is already in the row. ActualizeLevel loads the virtual level from VirtualVagrus, Reset copies curLevel over virtualLevel, and SetVirtualLevel stores a new choice and saves it. What is missing is a step that turns the pair into text, run at each moment when either number can move.

Take a perk called Scouting with a learned level of 1. Today a click that ends in SetVirtualLevel(3) sets the field to 3 and saves 3, and the title still reads "Scouting". With the new behaviour the same call leaves the player reading "Scouting 1 > 3", the last part in the raised colour. If Reset follows, virtualLevel becomes 1 again and the title goes back to "Scouting".

The other direction needs an answer too. The level buttons call SetVirtualLevel with their own level and also with one less, so the chosen value can go down as well as up. Probably the buttons stop a player from going below what is learned, but this class does not enforce that in SetVirtualLevel. So I treat it as a legitimate state: a learned level of 3 with a chosen level of 2 reads "Scouting 3 > 2" in the lowered colour. The numbers carry the direction by themselves, so a player who cannot tell the colours apart loses nothing.

I want one private method, RefreshTitle, that always writes the whole title from the current fields. Appending to the text already on screen looks shorter, but a second click would then stack a second mark behind the first, and Reset would need to know what to cut off. Rebuilding from perk.GetName() each time makes the result depend only on the two levels and the switch, so calling it twice is harmless.

Another possibility is to write the title from Update, where the row already gets called by its column. That would catch every change without touching the three methods that alter the levels, but it would build strings on every such call, and the title would lag until the next one. There are only three places where the levels move, so I call RefreshTitle in each of them and the title is right as soon as the method returns.

The constructor needs care because of its order. ActualizeLevel runs there before the title has been looked up, and once ActualizeLevel draws the title, that order would hit a null reference on the first row built. I could test for a missing title inside RefreshTitle, but in a row built without a tooltip that would also hide a Title object that lacks its text component. Finding the title first and then calling ActualizeLevel is simpler, and it makes the separate assignment of the perk name unnecessary. The tooltip link comes afterwards and still gets the same title object.

This order also gives the right result for a rebuilt row. The comment in ActualizeLevel says that choices saved in VirtualVagrus survive a rebuild, so a new row can start with the two levels already apart. If the learned level is 0 and the saved choice is 2, the present constructor shows only "Scouting", while the new one opens with "Scouting 0 > 2". I keep the zero as it is, because it tells the player plainly that the perk is not learned yet.

Reset has a subtlety that I leave alone. Its comment says that it restores the level in this row only and does not save to VirtualVagrus. After Reset the mark disappears, but if the saved choice is still there when ActualizeLevel runs next, the mark comes back. That is honest, since the title then reports what the row really holds. Whether the saved choice is cleared around a reset is decided by other code and is not a matter for the title.

For the condition I reuse IsLevelChanged, which the column already calls on its entries, so the title and the column agree on what counts as a changed row. Only the choice of colour needs its own comparison. It picks the raised colour when virtualLevel is greater than curLevel and the lowered one otherwise, and equality never gets that far because no mark is built then.

The mark itself is rich text, which TextMeshPro reads through its color and nobr tags. A long perk name plus a few more characters may wrap, and a break between "1 >" and "3" would be hard to read, so nobr keeps the mark in one piece. The loose greater-than sign is safe, since only a less-than sign opens a tag. I prefer it to an arrow character, which the font asset may not contain. Rich text is on by default for these components, but the Title object in the prefab still has to be checked for it, and for enough width.

The switch is a public method, ShowLevelMark, and not another constructor argument. The column calls Reset and ActualizeLevel on rows it already has, so rows live on after they are built, and an option fixed at construction would force a rebuild to change it. The method stores the flag and redraws, leaving both levels untouched. The flag starts as true, because otherwise the feature would stay invisible until some caller asked for it. The constructor keeps its parameters, so the existing call compiles as it stands.

What callers notice is limited to the title text. SetVirtualLevel still assigns and saves in the same order before the title is drawn, Reset still writes nothing to VirtualVagrus, and the debug message in ActualizeLevel is unchanged. One small side effect is that the perk name is read again at every redraw instead of once. If GetName ever returns a different string later, for instance after a language switch, the title picks it up at the next redraw, which is welcome.

A test should build a row with equal levels and expect exactly the perk name, then set a higher level and a lower one and check the numbers and the colour each time. Two successive choices, say 2 and then 3 from a learned 1, must leave a single mark reading "1 > 3". Reset must bring back the plain name, and a row built over a saved choice must show its mark straight away. Finally, ShowLevelMark(false) on a changed row must give the plain name while GetVirtualLevel still returns the choice, and ShowLevelMark(true) must restore the mark.

@@ -4,7 +4,10 @@
  * from the leader, and virtualLevel as chosen in the shared VirtualVagrus. The buttons read both
  * to pick their status and write the virtual level back through SetVirtualLevel, which also saves
  * it in VirtualVagrus. Clicks from the buttons are forwarded to the optional click method given to
- * the constructor.
+ * the constructor. While the two levels differ, the title shows both of them behind the perk name,
+ * for example "1 > 3", in a colour that tells a raised level from a lowered one. Every method that
+ * changes one of the levels redraws the title, and ShowLevelMark switches this addition off and on
+ * for the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,16 @@
     private GameObject holder;
 
     private TextMeshProUGUI title;
+
+    // Rich text colours of the level mark behind the perk name: one for a chosen level above the
+    // learned one, one for a chosen level below it.
+    private const string raisedColor = "#4C9A4C";
+    private const string loweredColor = "#B8503C";
+
+    // Whether the title carries the level mark while the two levels differ. It is on from the
+    // start, so a row shows a choice saved earlier as soon as it is built.
+    private bool levelMarkShown = true;
+
     private List<PerkButtonUI> buttons;
 
     private Action<PerkButtonUI> clickMethod;
@@ -41,10 +54,11 @@
         this.virtualVagrus = virtualVagrus;
         this.tooltip = tooltip;
 
+        // The title object has to be known first: ActualizeLevel reads both levels and then draws
+        // the title from them.
+        title = holder.transform.Find("Title").GetComponent<TextMeshProUGUI>();
+
         ActualizeLevel();
-
-        title = holder.transform.Find("Title").GetComponent<TextMeshProUGUI>();
-        title.text = perk.GetName();
 
         if (tooltip)
             tooltip.AddLink(virtualVagrus.ui, "perkEntry" + perk.GetID(), perk.GetTooltip(), instance, title.gameObject);
@@ -90,6 +104,9 @@
         // Restores virtualLevel to the learned level in this row only; unlike SetVirtualLevel, it
         // does not save to VirtualVagrus.
         virtualLevel = curLevel;
+
+        // Both levels are equal now, so this leaves the plain perk name.
+        RefreshTitle();
     }
 
     public void ActualizeLevel()
@@ -102,6 +119,9 @@
 
         if (curLevel != virtualLevel && Game.build.IsDebug()) 
             Debug.Log(perk.GetName() + " curLevel =" + curLevel + " virtualLevel=" + virtualLevel);
+
+        // Either level may differ from what the title showed before.
+        RefreshTitle();
     }
 
     private void ClickLevel(PerkButtonUI button)
@@ -149,6 +169,41 @@
     {
         this.virtualLevel = virtualLevel;
         virtualVagrus.SavePerkLevel(perk, virtualLevel);
+        RefreshTitle();
+    }
+
+    // Turns the level mark in the title on or off. The levels stay as they are; only the title is
+    // redrawn, so a mark that is due appears or disappears at once.
+    public void ShowLevelMark(bool show)
+    {
+        levelMarkShown = show;
+        RefreshTitle();
+    }
+
+    // Writes the whole title anew: the perk name alone while the levels are equal or the mark is
+    // switched off, otherwise the name with the level mark behind it. With a learned level of 1
+    // and a chosen level of 3 the player reads the name followed by "1 > 3".
+    private void RefreshTitle()
+    {
+        string text = perk.GetName();
+        if (levelMarkShown && IsLevelChanged())
+            text += " " + GetLevelMark();
+
+        title.text = text;
+    }
+
+    // Returns the learned and the chosen level as coloured rich text. Only meant for levels that
+    // differ; the numbers alone already tell the direction, the colour makes it quicker to spot.
+    private string GetLevelMark()
+    {
+        string color = loweredColor;
+        if (virtualLevel > curLevel)
+            color = raisedColor;
+
+        string levels = curLevel + " > " + virtualLevel;
+
+        // nobr keeps the mark in one piece when a long perk name makes the title wrap.
+        return "<nobr><color=" + color + ">" + levels + "</color></nobr>";
     }
 
     public bool IsLevelChanged()
